The game scene always comes up the same way: level 1 when started by itself, a party match ending at 10 kills or 180 seconds, and a countdown with one-second beats. Trying a later level or the end of a match means playing all the way there. Let the environment variables TARGETING_LEVEL, PARTY_KILL_LIMIT, PARTY_TIME_LIMIT (seconds) and COUNTDOWN_BEAT_MS (milliseconds, at least 100) set these. The others must be whole numbers of at least 1. A variable that is unset or blank keeps today's value; an unusable one does too, with a line on standard error.

Four values decide how a match in this scene begins and ends, and all four are literals. The scene manager gets `LevelNumber = isPartyMode ? 0 : 1`, the game root gets `_PartyModeKillLimit = 10` and `_PartyModeTimeLimit = 180`, and `CountdownClip` waits `new WaitForSeconds(1)` three times. None of them can be changed without rebuilding the player.

That is awkward because the scene is meant to be startable by itself; the comment above the scene manager says so. I also know that the program accepts the targeting and party scenes as a starting scene and goes through the login first. So someone can go straight to the game scene, but only ever to level 1 or to the full-length party match. Seeing a match end takes ten kills or three minutes, and every start costs three seconds of countdown.

I want these values to come from outside, with today's numbers as the defaults. The obvious alternative is a command-line argument, but arguments belong to the program's entry point, and how it treats unknown ones would have to be checked. Settable static properties on `Scenes` would compile, yet nothing would set them, so the option would exist only on paper. Environment variables can be read right where the scene is built, and the signature `BuildTargeting(bool isPartyMode)` stays as it is for the two scene table entries that call it.

I keep the four settings together in a small private nested class, `TargetingOptions`, so the defaults, units and lower bounds stand in one place instead of being spread through the builder. Each property names its variable, its usual value and the least value it accepts, and a single helper does the reading. The assignments in the builder then only say which setting goes where. I also open the two long one-line lambdas into blocks, since longer expressions would make them hard to read.

Party mode needs care with the level. The scene manager passes 0 there, which its comment describes as no level. The conditional stays, and only its second branch becomes `TargetingOptions.StartLevel`, so TARGETING_LEVEL has no effect on the party scene. When the menu leads to the scene, its transition probably brings its own level settings, as the comment implies, and then the variable should not matter either. That is worth confirming by hand.

The countdown is the one value that is not simply an inspector field. The clip beeps, waits, beeps and spawns the players, waits, beeps, waits, then plays the go sound and starts the game. I pass the beat in as a parameter and use it for all three waits, so the order and the proportions hold at any pace. The beat is read while the scene is built, not when the animation starts, so it is fixed at the same moment as the other three settings and an unusable value is announced once per build.

I express the beat in milliseconds so that all four variables are whole numbers and no one has to wonder about decimal separators. The default of 1000 divided by 1000f is exactly 1, so the unset case waits precisely as long as it does now. I refuse anything under 100, because with a beat close to the length of a frame the beeps, the spawn and the start would run into each other, and the game root probably expects players to be in place before the game starts.

Take PARTY_KILL_LIMIT set to 3 with the party scene. With the present lines the variable is ignored and `_PartyModeKillLimit` is 10. With the new lines the helper parses 3, finds it at least 1, and the root receives 3, while `_PartyModeTimeLimit` remains 180 because its own variable is unset. For the countdown, COUNTDOWN_BEAT_MS set to 250 gives a beat of 0.25, so the players spawn after a quarter of a second and the game starts after 0.75 seconds of game time instead of 3.

Unusable values need a decision. Throwing would be the strictest answer, but a scene can be built in the middle of a session, and a typo in a shell profile should not bring down the player at that point. Falling back in silence is worse in another way, since the tester would believe the setting is active. So the helper writes one line to standard error naming the variable, the text it found, the bound and the value used instead, and then returns the usual value. A beat of 50, a kill limit of 0, a level of `two` or a number too large for an int all end there. A blank variable counts as unset and says nothing.

There is no upper bound on the level. The builder has no notion of how many levels exist, and a made-up maximum would go stale. What the game does with a number beyond its last level still has to be checked; today that cannot arise from this line, because the only numbers it passes are 0 and 1. All four variables are also read whichever of the two scenes is built, apart from the level, so a bad party limit is reported in a single-player start too. I accept that, since the root is given those limits in both modes already.

The comments have to follow. The one over the root states the ten kills and three minutes as fixed, the one over the scene manager states level 1, and the summary of the clip says its events come a second apart. Each of them becomes the default rather than the rule, and the comment at the top of the file gains the variable names so they can be found without reading the builder.

A test should first pin the unset case: level 1 for the targeting scene, 0 for party mode, limits of 10 and 180, and the start of the game three seconds after the clip begins. Then it should set each variable alone and see only its own value move, including TARGETING_LEVEL leaving party mode at 0. Last, it should cover the bounds, with 100 accepted and 99 refused for the beat, 1 accepted and 0 refused for the others, and a refused value giving both the usual setting and the notice.

@@ -1,4 +1,6 @@
 // The scene table's game scene: the level played, alone or in party mode.
+// Environment variables can set a match up for a try-out: TARGETING_LEVEL, PARTY_KILL_LIMIT,
+// PARTY_TIME_LIMIT (seconds) and COUNTDOWN_BEAT_MS (milliseconds); see TargetingOptions.
 using System.Collections;
 using uFrame.MVVM;
 using UnityEngine;
@@ -11,12 +13,23 @@
         Common();
         ShipPrefabs();
         PowerUps();
-        // Started by itself (not by the menu's transition), the scene plays what the menu's Play would: level 1, or no level in party mode.
-        Add<TargetingSceneManager>("SceneManager", null, m => { m._QuitGameTransition._Scenes = new[] { MainMenu }; m._TargetingSceneManagerSettings.LevelNumber = isPartyMode ? 0 : 1; });
+        // Started by itself (not by the menu's transition), the scene plays what the menu's Play would: level 1
+        // (or the level the options name), or no level in party mode.
+        Add<TargetingSceneManager>("SceneManager", null, m =>
+        {
+            m._QuitGameTransition._Scenes = new[] { MainMenu };
+            m._TargetingSceneManagerSettings.LevelNumber = isPartyMode ? 0 : TargetingOptions.StartLevel;
+        });
 
         // The game root binds first, so the shared GameRoot model takes its inspector values.
-        // The party scene's match ends at 10 kills or after 3 minutes.
-        var root = Add<GameRootView>("GameRoot", null, r => { r._IsPartyMode = isPartyMode; r._ControlType = ControlType.VirtualJoystick; r._PartyModeKillLimit = 10; r._PartyModeTimeLimit = 180; });
+        // The party scene's match ends at 10 kills or after 3 minutes, unless the options set other limits.
+        var root = Add<GameRootView>("GameRoot", null, r =>
+        {
+            r._IsPartyMode = isPartyMode;
+            r._ControlType = ControlType.VirtualJoystick;
+            r._PartyModeKillLimit = TargetingOptions.PartyKillLimit;
+            r._PartyModeTimeLimit = TargetingOptions.PartyTimeLimit;
+        });
         root._PlayersContainer = Object("Players", root.transform).transform;
         root._EnemiesContainer = Object("Enemies", root.transform).transform;
         root._PowerUpsContainer = Object("PowerUps", root.transform).transform;
@@ -64,21 +77,25 @@
         countdown.LevelAnimator = Add<Animator>("Level", countdown.transform);
         countdown.LevelLabel = Add<Text>("LevelLabel", countdown.LevelAnimator.transform);
         countdown.CuntdownAnimator = Add<Animator>("Numbers", countdown.transform);
-        OnAnimation(countdown.CuntdownAnimator, "Start", () => countdown.StartCoroutine(CountdownClip(countdown)));
+        var beat = TargetingOptions.CountdownBeat;
+        OnAnimation(countdown.CuntdownAnimator, "Start", () => countdown.StartCoroutine(CountdownClip(countdown, beat)));
 
         Popups(root, canvas);
     }
 
-    /// <summary>The countdown animation's events, a second apart on game time.</summary>
-    private static IEnumerator CountdownClip(CountdownView countdown)
+    /// <summary>
+    /// The countdown animation's events, a beat apart on game time; the beat is in seconds,
+    /// one second unless the options set another.
+    /// </summary>
+    private static IEnumerator CountdownClip(CountdownView countdown, float beat)
     {
         countdown.PlayBeepSound();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(beat);
         countdown.PlayBeepSound();
         countdown.SpawnPlayers();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(beat);
         countdown.PlayBeepSound();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(beat);
         countdown.PlayGoSound();
         countdown.StartGame();
     }
@@ -156,6 +173,41 @@
         call.Method = nameof(LevelView.ExecuteStartLevel);
     }
 
+    /// <summary>
+    /// What environment variables can change in the game scene. They are read as the scene is built;
+    /// one that is unset, blank or unusable leaves the usual value.
+    /// </summary>
+    private static class TargetingOptions
+    {
+        /// <summary>The level played when the scene is started by itself; party mode has none.</summary>
+        public static int StartLevel => WholeNumber("TARGETING_LEVEL", 1, 1);
+
+        /// <summary>The kills that end a party match.</summary>
+        public static int PartyKillLimit => WholeNumber("PARTY_KILL_LIMIT", 10, 1);
+
+        /// <summary>The seconds after which a party match ends.</summary>
+        public static int PartyTimeLimit => WholeNumber("PARTY_TIME_LIMIT", 180, 1);
+
+        /// <summary>
+        /// The seconds between two countdown events, set in milliseconds. Not under 100, so that
+        /// the beeps, the players' spawn and the start stay frames apart.
+        /// </summary>
+        public static float CountdownBeat => WholeNumber("COUNTDOWN_BEAT_MS", 1000, 100) / 1000f;
+
+        /// <summary>The variable's whole number; a value that is none, or is under the least, is told on standard error and not used.</summary>
+        private static int WholeNumber(string variable, int usual, int least)
+        {
+            var text = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text)) return usual;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out var number) && number >= least) return number;
+
+            System.Console.Error.WriteLine($"{variable} is \"{text}\", not a whole number of at least {least}; using {usual}.");
+            return usual;
+        }
+    }
+
     /// <summary>An inspector value the component keeps in a private serialized field.</summary>
     private static void Set(Component component, string field, object value)
     {
